Starting asset rows carry a job id and a delete flag, but the table only hands out its whole live list. Anyone setting up a character for a job has to filter by job, remember to skip deleted rows and add up repeated assets on their own, and a forgotten check grants items that were withdrawn. The table should answer these questions itself: which jobs have starting assets, which rows a job gets, optionally within one asset category, and how many of a given asset that job starts with. The full list must keep working as it does today.

The rows already hold everything needed to decide what a job starts with: a job id, an asset category, an asset id, a number and a delete flag. What is missing is any way to ask that question. GetAllData returns data_list itself, and its documentation calls it system-facing information. So the only reading path is the raw list, and every reader has to rebuild the selection.

That selection has more traps than it seems. A reader must compare JobId, and must also look at DeleteFlg, because deleted rows stay in the list like any others. It must also allow for the same asset appearing twice, since AddData keeps rows in arrival order with no duplicate check. Forgetting the flag is the worst of these, because the result looks right until a withdrawn row is granted.

Take four rows in this order: job 1, category 2, asset 10, number 3, flag 0; job 2, category 2, asset 10, number 1, flag 0; job 1, category 2, asset 10, number 2, flag 0; job 1, category 3, asset 7, number 1, flag 1. Today GetAllData gives all four, and a loop that compares only the job id for job 1 picks up three, including the deleted asset 7. With the new query, GetAssetsForJob(1) gives the first and third rows, in that order.

I put the rule for a single row on the row class. IsDeleted reads the flag, and IsGrantedTo combines it with the job id. The table then has one definition of a row that counts, and code that already walks GetAllData for its own reasons can use the same test. Writing the flag check into each table method would work, but it would repeat the very condition that is easy to forget.

The meaning of the flag needs a decision. The field's comment says only that a flag marks deletion, without giving values. Zero for a live row is the usual convention and is also what a fresh int field holds, so I treat zero as live and any other value as deleted. The data probably uses only 0 and 1, and that is worth checking against the real master data. I write the rule into the field's comment so that it is not left implicit.

GetAssetsForJob returns a new list and never data_list. GetAllData shares the live list, so a caller that sorts or trims what it receives changes the table for everyone. A per-job result is exactly the sort of thing callers will want to sort or trim, so it should be theirs to alter. The row objects inside are still the shared ones. Copying them would add cost, and the row's accessors are get-only anyway, although its fields are public.

An unknown job gives an empty list, not null and not an exception. A job with no starting assets is a legitimate setup, and callers can loop over the result without a special case. The same holds for a job whose rows are all deleted: for this purpose it has none. With the four rows above, asking for job 3 gives an empty list, and so does asking for job 1 within category 3.

The category overload builds on the per-job one and narrows its result. That costs one short-lived list, which hardly matters for a lookup made when a character is set up, and it guarantees that the two overloads cannot disagree about deleted rows or order. An optional category parameter with a magic value for "any" would be worse, because no value of the id is obviously free for that purpose.

GetAssetNumberForJob adds up the numbers of all matching live rows. Since AddData accepts repeats, returning only the first match would give 3 for job 1 and asset 10 in the example, while the rows together grant 5. Summing is the reading that agrees with handing out every row. For an asset the job does not have, the answer is 0. I also note on asset_number_ that it counts its own row only, because that difference now matters.

I identify an asset by category and id together, through IsAsset on the row. The category column sits right beside the asset id, which suggests that ids are probably unique only within a category. If they turn out to be globally unique, passing the category does no harm. If they are not, leaving it out would silently add weapons to potions, so to speak.

I do not merge repeated rows inside GetAssetsForJob. A row carries more than a number, such as the equipment grant ability id next to JobId and the other columns, so two rows for the same asset need not be interchangeable. Collapsing them would force a choice about which of those values survives, and that choice belongs to whoever grants the items. The comment in AddData therefore says that repeated assets stay separate rows.

GetJobIds completes the set for code that needs to know which jobs have anything defined, for example a check over the master data. It lists each job once, in the order of its first live row, and leaves out jobs that have only deleted rows. For the example that is 1, then 2. Using Contains on a small list is fine for the handful of jobs a game has, and it keeps the order without a second collection.

I considered building a dictionary by job id. But GetAllData hands out the live list, so a caller can add rows behind the table's back, and data_list is a serialized field that may be filled without passing through AddData. An index would have to notice both. Reading the list on each call is always right, and a starting asset table is probably small. Nothing I add is a field either, so the serialized column keys and their values stay as they are.

Tests should fill a table through AddData with the four rows above and pin down rows one and three for job 1, an empty list for job 3, a total of 5 for category 2 and asset 10, and 0 for the deleted asset 7. They should check that GetJobIds gives 1 then 2, that clearing a returned list leaves GetAllData with four entries, and that GetAllData still includes the deleted row. A row added directly to the GetAllData list should show up in the next query.

@@ -3,6 +3,9 @@
  * appended by AddData during import and are shared live through GetAllData. Compared with
  * OLDStartingAssetTable, each row adds a job id at index 1 and an exp value at index 6. That
  * shifts every later column key up by one or two.
+ *
+ * The per-job queries read the same list on every call and leave out rows whose delete flag is
+ * set. GetAllData hands out every row, deleted ones included.
  */
 using System;
 using UnityEngine;
@@ -13,6 +16,7 @@
 /// -----------------------------------------------------------------------------
 /// <summary>
 /// "starting_asset"テーブルが保持するデータのクラス
+/// ジョブごとの初期アセットの検索もここで行う
 /// </summary>
 /// -----------------------------------------------------------------------------
 namespace SELLEVIK.Chopin
@@ -37,6 +41,9 @@
     }
 
     /// <summary>全データを返します。システム向け情報です。</summary>
+    /// <remarks>
+    /// Deleted rows are included. To find what a job starts with, use GetAssetsForJob.
+    /// </remarks>
     /// <returns>全データのリスト</returns>
     public List<StartingAssetData> GetAllData
     {
@@ -47,8 +54,77 @@
     /// <param name="item">データ</param>
     public void AddData(StartingAssetData item)
     {
-      // Rows are kept in arrival order, with no duplicate check.
+      // Rows are kept in arrival order, with no duplicate check. The per-job queries return rows
+      // in this order and leave repeated assets as separate rows.
       data_list.Add(item);
+    }
+
+    /// <summary>有効な行を持つジョブIDの一覧を返します。</summary>
+    /// <returns>重複のないジョブIDのリスト（登録順）</returns>
+    public List<int> GetJobIds()
+    {
+      List<int> jobIds = new List<int>();
+      foreach (StartingAssetData row in data_list)
+      {
+        if (!row.IsDeleted && !jobIds.Contains(row.JobId))
+        {
+          jobIds.Add(row.JobId);
+        }
+      }
+      return jobIds;
+    }
+
+    /// <summary>ジョブの初期アセットを返します。削除済みの行は含みません。</summary>
+    /// <param name="jobId">ジョブID</param>
+    /// <returns>該当行の新しいリスト（登録順）。該当なしの場合は空のリスト</returns>
+    public List<StartingAssetData> GetAssetsForJob(int jobId)
+    {
+      // A fresh list, so callers can sort or trim it without touching the shared table.
+      List<StartingAssetData> rows = new List<StartingAssetData>();
+      foreach (StartingAssetData row in data_list)
+      {
+        if (row.IsGrantedTo(jobId))
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>ジョブの初期アセットを、アセットカテゴリで絞り込んで返します。</summary>
+    /// <param name="jobId">ジョブID</param>
+    /// <param name="assetCategoryId">アセットカテゴリID</param>
+    /// <returns>該当行の新しいリスト（登録順）。該当なしの場合は空のリスト</returns>
+    public List<StartingAssetData> GetAssetsForJob(int jobId, int assetCategoryId)
+    {
+      List<StartingAssetData> rows = new List<StartingAssetData>();
+      foreach (StartingAssetData row in GetAssetsForJob(jobId))
+      {
+        if (row.AssetCategoryId == assetCategoryId)
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>ジョブが初期状態で持つ、指定アセットの合計数を返します。</summary>
+    /// <param name="jobId">ジョブID</param>
+    /// <param name="assetCategoryId">アセットカテゴリID</param>
+    /// <param name="assetId">アセットID</param>
+    /// <returns>合計数。該当なしの場合は0</returns>
+    public int GetAssetNumberForJob(int jobId, int assetCategoryId, int assetId)
+    {
+      // The same asset may appear in several rows, so all of them are added up.
+      int total = 0;
+      foreach (StartingAssetData row in data_list)
+      {
+        if (row.IsGrantedTo(jobId) && row.IsAsset(assetCategoryId, assetId))
+        {
+          total += row.AssetNumber;
+        }
+      }
+      return total;
     }
 
     /// <summary>
@@ -69,7 +145,7 @@
       /// <summary>アセットID</summary>
       [CpSerializeField(3, "3")]
       public int asset_id_;
-      /// <summary>初期アセット数</summary>
+      /// <summary>初期アセット数（この行のみの数）</summary>
       [CpSerializeField(4, "4")]
       public int asset_number_;
       /// <summary>装備付与アビリティマスタID</summary>
@@ -92,6 +168,7 @@
       public int update_user_id_;
       /// <summary>
       /// Only a flag marks deletion; there are no delete time or delete user columns.
+      /// Zero means the row is live, any other value counts as deleted.
       /// </summary>
       [CpSerializeField(11, "11")]
       public int delete_flg_;
@@ -109,6 +186,15 @@
         get { return job_id_; }
       }
 
+      /// <summary>
+      /// True when this row is live and belongs to the given job.
+      /// </summary>
+      /// <param name="jobId">ジョブID</param>
+      public bool IsGrantedTo(int jobId)
+      {
+        return !IsDeleted && job_id_ == jobId;
+      }
+
       public int AssetCategoryId
       {
         get { return asset_category_id_; }
@@ -119,6 +205,16 @@
         get { return asset_id_; }
       }
 
+      /// <summary>
+      /// Compares category and id together, as an asset id alone may not identify an asset.
+      /// </summary>
+      /// <param name="assetCategoryId">アセットカテゴリID</param>
+      /// <param name="assetId">アセットID</param>
+      public bool IsAsset(int assetCategoryId, int assetId)
+      {
+        return asset_category_id_ == assetCategoryId && asset_id_ == assetId;
+      }
+
       public int AssetNumber
       {
         get { return asset_number_; }
@@ -160,6 +256,14 @@
       public int DeleteFlg
       {
         get { return delete_flg_; }
+      }
+
+      /// <summary>
+      /// True when the delete flag is set to anything but zero.
+      /// </summary>
+      public bool IsDeleted
+      {
+        get { return delete_flg_ != 0; }
       }
     }
   }
